The registration tests only ever submit one fixed clinician, with the same first name and username each time. A refused repeat therefore does not show what makes it a duplicate. Please cover both sides: a namesake with a different username must be registered as a second clinician, and a taken username must be refused even under another first name. Otherwise a wrong duplicate rule could pass unnoticed.

BuildRegister takes no arguments and writes fixed values into the screen: "Ana" in the name field and "anovak" in the username field, with a fixed surname, title and password as well. Every screen it builds is therefore the same clinician. If a test submits two of them, the second matches the first in every field, so a refusal fits several rules equally well: same username, same name, or simply no second registration at all. The rule that matters is that the username identifies the clinician, and nothing this helper produces on its own can separate that from the others.

The smallest way to tell the rules apart is to let the helper vary the two values that matter. I give it an optional username and an optional first name, defaulting to "anovak" and "Ana", so a call without arguments still fills in exactly what it does today. A test could also overwrite the text of the fields after building the screen, but the variation would then sit apart from the construction, and the reader would have to work out which clinician is being submitted. Surname, title and password stay fixed, because varying them adds nothing to this question. The summary comment needs a sentence on the two values, since the screen no longer always describes one and the same person.

With the present helper, two screens in a row give "Ana" with "anovak" twice. With the new one, asking for the username "ananovak" gives a namesake who differs only in that field, and asking for the name "Maja" gives someone else who claims "anovak". The first should be accepted, the second refused. A rule that compared names would get both wrong, and a rule that refused every second registration would fail on the namesake.

One test can carry both sides in sequence. It registers the default clinician and waits until the store holds that username, then submits the namesake and waits for "ananovak" to appear. At that point two stored clinicians must share the first name and surname. Then it submits "Maja" with the taken username, waits for the user-already-exists text, and checks that the store still holds two clinicians and none called "Maja". The check on the store matters because the text alone would not rule out a record written alongside the refusal.

Replies arrive asynchronously, so each submit is followed by a wait with a 5 second limit, and each screen gets one engine step before submitting so that Register can fill the empty institution field. I pick "ananovak" because it is letters only and longer than "anovak", so it probably passes any input rule the default username passes. That the backend compares usernames alone is my expectation, and it is exactly what the new test has to confirm.

@@ -137,19 +137,20 @@
         /// <summary>
         /// Builds a Register screen whose fields already hold one complete, valid clinician, so
         /// CallRegister can submit without further input. institutionField is left empty for
-        /// Register to fill.
+        /// Register to fill. A test can vary the username or the first name to submit a clinician
+        /// that differs from the default one in that field only.
         /// </summary>
-        private static Register BuildRegister()
+        private static Register BuildRegister(string username = "anovak", string name = "Ana")
         {
             Register register = Show<Register>("Register");
             GameObject screen = register.gameObject;
-            register.nameField = Field(screen, "Name", "Ana");
+            register.nameField = Field(screen, "Name", name);
             register.surnameField = Field(screen, "Surname", "Novak");
             register.titleDropdown = Child<TMP_Dropdown>(screen, "Title");
             // The dropdown is created with no options; the stored title "Dr." comes from this
             // added option.
             register.titleDropdown.options.Add(new TMP_Dropdown.OptionData("Dr."));
-            register.usernameField = Field(screen, "Username", "anovak");
+            register.usernameField = Field(screen, "Username", username);
             register.passwordField = Field(screen, "Password", "balance123");
             register.institutionField = Field(screen, "Institution");
             register.submitButton = Child<Button>(screen, "Submit");
@@ -211,6 +212,30 @@
             // sent.
             register.CallRegister();
             Assert.Equal(Table("Register_Fill_All_Fields"), register.feedback.text);
+        }
+
+        [Fact]
+        public void RegisterTellsCliniciansApartByUsernameAlone()
+        {
+            Register register = BuildRegister();
+            Engine.Step();
+            register.CallRegister();
+            Assert.True(Engine.RunUntil(() => backend.Data.Clinicians.Any(c => c.Username == "anovak"), 5f));
+
+            // A namesake with another username is a clinician of their own.
+            register = BuildRegister(username: "ananovak");
+            Engine.Step();
+            register.CallRegister();
+            Assert.True(Engine.RunUntil(() => backend.Data.Clinicians.Any(c => c.Username == "ananovak"), 5f));
+            Assert.Equal(2, backend.Data.Clinicians.Count(c => c.Name == "Ana" && c.Surname == "Novak"));
+
+            // A taken username stays taken under another first name, and nothing is stored.
+            register = BuildRegister(name: "Maja");
+            Engine.Step();
+            register.CallRegister();
+            Assert.True(Engine.RunUntil(() => register.feedback.text == Table("Register_User_Already_Exists"), 5f));
+            Assert.Equal(2, backend.Data.Clinicians.Count());
+            Assert.DoesNotContain(backend.Data.Clinicians, c => c.Name == "Maja");
         }
 
         [Fact]
